A reply option that is disabled looks exactly like an enabled one that is just not focused: the same dimmed text, no highlight. Players cannot tell from the list which replies they may pick.

Disabled replies should be recognisable at a glance. By default they should be fainter than regular unselected replies, with the opacity adjustable per tile in the inspector. Designers should also be able to have disabled replies struck through, off unless they ask for it, because faint text alone can be hard to judge. Regular and selected replies must keep their present look.

The tile has three states by name but only two by appearance. The regular state clears m_is_selected, hides the highlight and sets the text alpha to 0.4f. The selected state does the opposite, with the highlight on and alpha 1. The disabled state simply calls set_state_to_regular, and its comment says outright that disabled looks the same as regular. The comment on SetEnabled repeats the point: both values give the same dimmed look. So the information that a reply is unavailable reaches the tile and is then dropped at the last step.

The remedy belongs inside set_state_to_disabled. Whatever asks for the disabled state today already goes through that method, so giving it a look of its own is enough, and no interface member needs a new signature. Deciding the alpha at each place that checks availability would scatter the same choice around and make it easy to miss one. The method stops delegating to the regular state and sets its own values, while still clearing m_is_selected and hiding the highlight, because both of those effects are part of what disabled means now.

For the opacity I want a serialized value with a default of 0.2f, half of the regular 0.4f. That is clearly fainter beside a regular line but not invisible. How readable it is depends on the font and the background, which is why it should be adjustable on the tile and not another fixed number in the code. A range from 0 to 1 keeps the inspector honest. Tiles saved before the field exists pick up the initializer, so they get the fainter look without anyone touching them. That is a visible change, and it is the one being asked for. I leave 0.4f and 1 as they are, since the regular and selected looks are not in question.

Opacity by itself is a relative cue: if every reply in a short list is disabled, there is nothing brighter to compare with. A strikethrough says the same thing absolutely. The text component already supports it through its font style flags, so it needs no extra object in the prefab. It is a matter of taste, though, so it stays behind a checkbox that is off by default.

The strikethrough brings one obligation that alpha does not. Each state assigns alpha outright, so nothing leaks from one to the next, but a style flag stays until something removes it. A tile that goes from disabled to regular or selected must therefore lose the line, which means all three states have to say what they want. I put that in one small helper that changes only the strikethrough flag, so bold or italic chosen on the text survives. When the checkbox is off the helper leaves the font style alone, so a style authored on the text is never rewritten unasked.

Take a tile with bold text that is put into the disabled state. Today it ends with alpha 0.4, no highlight and plain bold text, identical to a regular tile. With the defaults it will end with alpha 0.2, no highlight and plain bold text. With the checkbox on it is bold and struck through at 0.2, and going back to regular gives bold at 0.4 with no line.

One limit is worth knowing: with the checkbox on, a strikethrough authored directly on the text is removed as soon as the tile is regular or selected. That seems right, because the line then carries a meaning. The comments that describe the old sameness, at the top, on the disabled state and on SetEnabled, have to be corrected too.

A test should pin the alpha for each state, 0.4, 1 and the configured disabled value, and check that disabling a selected tile still hides the highlight. With the strikethrough enabled it should go from disabled to regular and from disabled to selected, confirming that the flag disappears and other style flags remain. With it disabled, the font style should be untouched throughout.

@@ -1,6 +1,8 @@
 /*
  * List tile for one reply option, shown as a line of text. When not selected the text is dimmed to
- * 40% opacity; when selected it is at full opacity with a highlight. The list binds data through
+ * 40% opacity; when selected it is at full opacity with a highlight. A disabled reply has its own
+ * opacity, set on the tile and fainter by default, and can also be struck through. The list binds
+ * data through
  * SetData and moves focus with OnSelected and OnDeselected, while Update copies the bound title
  * into the text every frame and blanks it while nothing is bound. Of the
  * IMachVListControlDisplayable members, only SetEnabled has an effect.
@@ -14,6 +16,16 @@
   {
     [SerializeField] TextMeshProUGUI m_response_message;
     [SerializeField] GameObject m_highlight;
+    /// <summary>
+    /// Text opacity of a disabled reply. Regular replies use 0.4, so keep this lower to tell the two
+    /// apart.
+    /// </summary>
+    [SerializeField, Range( 0f, 1f )] float m_disabled_alpha = 0.2f;
+    /// <summary>
+    /// When set, disabled replies are also struck through. When not set, the font style of the text
+    /// is never touched.
+    /// </summary>
+    [SerializeField] bool m_strike_when_disabled = false;
 
     IMachMenuButtonDisplayable m_data;
     /// <summary>
@@ -27,6 +39,7 @@
       m_is_selected = false;
       m_highlight.SetActive( false );
       m_response_message.alpha = 0.4f;
+      set_strikethrough( false );
     }
 
     void set_state_to_selected()
@@ -34,15 +47,39 @@
       m_is_selected = true;
       m_highlight.SetActive( true );
       m_response_message.alpha = 1;
-    }
-
-    /// <summary>
-    /// Disabled looks the same as regular: dimmed, with no highlight, and it also clears
-    /// m_is_selected.
+      set_strikethrough( false );
+    }
+
+    /// <summary>
+    /// Disabled has no highlight, like regular, but uses its own opacity and the optional
+    /// strikethrough. It also clears m_is_selected.
     /// </summary>
     void set_state_to_disabled()
     {
-      set_state_to_regular();
+      m_is_selected = false;
+      m_highlight.SetActive( false );
+      m_response_message.alpha = m_disabled_alpha;
+      set_strikethrough( true );
+    }
+
+    /// <summary>
+    /// Changes only the strikethrough flag, so other styles set on the text are kept.
+    /// </summary>
+    void set_strikethrough( bool is_struck )
+    {
+      if( !m_strike_when_disabled )
+      {
+        return;
+      }
+
+      if( is_struck )
+      {
+        m_response_message.fontStyle |= FontStyles.Strikethrough;
+      }
+      else
+      {
+        m_response_message.fontStyle &= ~FontStyles.Strikethrough;
+      }
     }
     
     private void set_visuals_from_data( bool is_data_valid )
@@ -159,7 +196,7 @@
     }
 
     /// <summary>
-    /// Both values give the same dimmed look, and both clear the selection.
+    /// True gives the regular look and false the disabled one. Both clear the selection.
     /// </summary>
     void IMachVListControlDisplayable.SetEnabled( bool enable )
     {
